Several receiver-side states show wrong text to Russian-language users: the sending and recalling ones carry Ukrainian wording in the Russian name, and the one being edited reads as "draft received". Each Russian name should be in Russian and say what the Ukrainian name says, so users can tell the states apart.

Each state carries a Ukrainian Name and a RussianName, and the second is only useful if it is actually Russian. For RecSendingStateName it is "Отриманий що відправляється" and for RecReclaimingStateName "Отриманий що відкликається", both plain Ukrainian. DeliveredSendingBackFromForiner repeats the first phrase and then continues in Russian, so one label mixes two languages. They also disagree with their own Name: "Отриманий" means received, while all three Names begin with "Доставлений", delivered. RecDraft is in Russian, but "Получен черновик" says a draft has been received, whereas its Name and Description are about a delivered document whose receiver details are being edited.

I correct the values where they are declared. Translating or substituting at display time would leave the catalogue wrong for every other reader. The wording already has a model beside the mixed label: DeliveredEditBackFromForiner uses "Доставленный редактируется" for "Доставлений редагується". Following that, the sending states become "Доставленный отправляется", the recalled one "Доставленный отзывается", and RecDraft takes "Доставленный редактируется". RecievedStateName stays "Получен", since that is Russian and fits its Name.

Reading RecSendingStateName.RussianName today gives "Отриманий що відправляється"; afterwards it gives "Доставленный отправляется". For DeliveredSendingBackFromForiner the value goes from "Отриманий що відправляється. Не принят иностранной железной дорогой" to "Доставленный отправляется. Не принят иностранной железной дорогой". Identifier, Code, Name and Description keep their values on all four states, including the trailing space in RecDraft's Name, which is a separate matter. The callers I know of look states up by Identifier or by the field itself, so they are unaffected. Whether anything saves or filters on the Russian text still has to be checked, though that is probably not the case given that identifiers exist for it.

A test should pin the four Russian names exactly, and also assert that none of them contains "і", "ї" or "є", letters Russian does not use. That second check would catch all three Ukrainian values, but not RecDraft, whose fault is meaning rather than language, so the exact comparison is needed too. I also leave short comments stating that the Russian name follows the Ukrainian one, because the slip is easy to repeat when a neighbouring line is copied.

@@ -67,10 +67,13 @@
         /// RecDraft's Identifier is "RecDraftStateName", not the field name. Code that matches
         /// stored identifiers must use this string, and several receiver states likewise keep a
         /// StateName suffix in their identifiers.
+        /// The RussianName of RecDraft, RecSendingStateName and RecReclaimingStateName translates
+        /// the Ukrainian Name: the freight is already delivered ("Доставленный"), and the second
+        /// word tells what is being done with the receiver information.
         /// </summary>
-        public static readonly DocumentStateInfo RecDraft = new DocumentStateInfo {Name = "Доставлений редагується ", RussianName = "Получен черновик", Identifier = "RecDraftStateName", Code = "10", Description = "Користувач редагує інформацію про одержувача"};
-        public static readonly DocumentStateInfo RecSendingStateName = new DocumentStateInfo {Name = "Доставлений відправляється", RussianName = "Отриманий що відправляється", Identifier = "RecSendingStateName", Code = "11", Description = "Документ було відіслано до АСК ВП УЗ. Очікування відповіді на запит дозаповнення інформації про одержувача"};
-        public static readonly DocumentStateInfo RecReclaimingStateName = new DocumentStateInfo {Name = "Доставлений відкликається", RussianName = "Отриманий що відкликається", Identifier = "RecReclaimingStateName", Code = "13", Description = "Користувач передумав відправляти інформацію про одержувача і ініціював відкликання документу з черги на обробку"};
+        public static readonly DocumentStateInfo RecDraft = new DocumentStateInfo {Name = "Доставлений редагується ", RussianName = "Доставленный редактируется", Identifier = "RecDraftStateName", Code = "10", Description = "Користувач редагує інформацію про одержувача"};
+        public static readonly DocumentStateInfo RecSendingStateName = new DocumentStateInfo {Name = "Доставлений відправляється", RussianName = "Доставленный отправляется", Identifier = "RecSendingStateName", Code = "11", Description = "Документ було відіслано до АСК ВП УЗ. Очікування відповіді на запит дозаповнення інформації про одержувача"};
+        public static readonly DocumentStateInfo RecReclaimingStateName = new DocumentStateInfo {Name = "Доставлений відкликається", RussianName = "Доставленный отзывается", Identifier = "RecReclaimingStateName", Code = "13", Description = "Користувач передумав відправляти інформацію про одержувача і ініціював відкликання документу з черги на обробку"};
         public static readonly DocumentStateInfo RecievedStateName = new DocumentStateInfo {Name = "Отриманий", RussianName = "Получен", Identifier = "RecievedStateName", Code = "12", Description = "Очікується розкредитування. Документ стоїть в черзі на обробку товарним касиром"};
         public static readonly DocumentStateInfo Canceled = new DocumentStateInfo { Name = "Зіпсований", RussianName = "Испорченный", Identifier = "Canceled", Code = "20", Description = "Зіпсований товарним касиром" };
 
@@ -97,7 +100,11 @@
         /// </summary>
         public static readonly DocumentStateInfo DeliveredBackFromForiner = new DocumentStateInfo { Name = "Доставлений. Не прийнятий іноземною залізницею", RussianName = "Доставленный. Не принят иностранной железной дорогой", Identifier = "DeliveredBackFromForiner", Code = "32", Description = "" };
         public static readonly DocumentStateInfo DeliveredEditBackFromForiner = new DocumentStateInfo { Name = "Доставлений редагується. Не прийнятий іноземною залізницею", RussianName = "Доставленный редактируется. Не принят иностранной железной дорогой", Identifier = "DeliveredEditBackFromForiner", Code = "33", Description = "" };
-        public static readonly DocumentStateInfo DeliveredSendingBackFromForiner = new DocumentStateInfo { Name = "Доставлений відправляється. Не прийнятий іноземною залізницею", RussianName = "Отриманий що відправляється. Не принят иностранной железной дорогой", Identifier = "DeliveredSendingBackFromForiner", Code = "34", Description = "" };
+        /// <summary>
+        /// The first part of RussianName is the same wording as in RecSendingStateName, so the two
+        /// sending states read alike in Russian as they do in Ukrainian.
+        /// </summary>
+        public static readonly DocumentStateInfo DeliveredSendingBackFromForiner = new DocumentStateInfo { Name = "Доставлений відправляється. Не прийнятий іноземною залізницею", RussianName = "Доставленный отправляется. Не принят иностранной железной дорогой", Identifier = "DeliveredSendingBackFromForiner", Code = "34", Description = "" };
         public static readonly DocumentStateInfo ReaddressOldDocBackFromForiner = new DocumentStateInfo { Name = "Переадресований. Не прийнятий іноземною залізницею", RussianName = "Переадресованый. Не принят иностранной железной дорогой", Identifier = "ReaddressOldDocBackFromForiner", Code = "35", Description = "Документ був прийнятий до перевезення, та в процесі транспортування вантажу був переоформлений по новому маршруту." };
         public static readonly DocumentStateInfo ReceivedBackFromForiner = new DocumentStateInfo { Name = "Отриманий. Не прийнятий іноземною залізницею", RussianName = "Полученный. Не принят иностранной железной дорогой", Identifier = "ReceivedBackFromForiner", Code = "36", Description = "Отриманий. Здійснено операцію повернення іноземною залізницею." };
         public static readonly DocumentStateInfo UncreditBackFromForiner = new DocumentStateInfo { Name = "Розкредитований. Не прийнятий іноземною залізницею", RussianName = "Раскредитованный. Не принят иностранной железной дорогой", Identifier = "UncreditBackFromForiner", Code = "37", Description = "Розкредитований. Здійснено операцію повернення іноземною залізницею." };
